Clicking the label of a setting row does nothing today. The label is linked to the row's content, yet a press on it leaves keyboard focus where it was, so users must hit the control itself, which is often a small target.

Pressing the label with the left mouse button should put keyboard focus in the row's content, or in the first control inside it when the content is a panel. It must only focus, never activate. A press that does this counts as handled. This is on by default; a row can opt out by setting FocusContentOnLabelClick to false.

When its template is applied, the row looks up the "LabelText" part and passes it to _labeledBy, together with the row itself. That is the only use OnApplyTemplate makes of the part: it does not keep the element and subscribes to none of its events. A mouse press on the label therefore bubbles up through the tree with no reaction from the row, and focus does not move into the content on its account.

That is an awkward gap for a control whose purpose is to pair a label with an editor. The header comment already describes the label and the content as linked, and people expect a form label to be part of the target. The row knows both ends, the part by name and the editor through Content, so it is the right place for the behaviour. Asking every page to wire up its own handler would mean reaching into the template from outside.

I keep the looked-up part in a field and listen to its MouseLeftButtonDown event. The part is still looked up as a UIElement, which is enough, because that type carries the mouse event. A template without the part, or with something else under that name, still gives null; the link receives null as it does now, and there is simply no subscription.

Overriding the row's own mouse handler would need less bookkeeping, but it would react to presses anywhere in the row that nobody else handles, including the hint or empty space, and I would then have to work out whether the press fell on the label. Listening on the part says exactly what is meant. The price is that OnApplyTemplate can run more than once, so the handler has to come off the previous part before the new one is looked up. Otherwise an element from a replaced template could still steer the row for as long as something kept it alive.

Finding the focus target takes some care. Content is an object, so it can be a string or a view model rendered by a content template. In that case there is no element to address directly, and I leave the press alone. Searching the generated visual tree for something focusable would be a guess about templates the row does not own. When Content is a UIElement, I first check whether keyboard focus is already inside it. If it is, it stays there; a user working in the second box of a panel should not be thrown back to the first by touching the label.

If focus is elsewhere, I call Focus on the content and then look at IsKeyboardFocusWithin rather than at the return value. Some controls pass focus on to an inner part as soon as they receive it; an editable ComboBox does this with its text box. Focus then returns false although focus has landed in the right place, and trusting that result would send me on to a second, needless move. Only when focus is still outside do I ask the content to move it to its first tab stop, which covers panels that cannot take focus themselves.

Take a row whose content is a plain TextBox while focus sits on some button elsewhere. Today a press on the label gives the TextBox nothing. With the handler, Focus succeeds, IsKeyboardFocusWithin is true, and the event is marked handled. Now take a StackPanel holding two text boxes. The panel is not focusable by default, so the Focus call achieves nothing, and the traversal request lands on the first box. Pressing the label again while the second box has focus leaves it in the second box.

Marking the event handled matters because the press bubbles. An ancestor that takes focus on mouse down, as a focusable ScrollViewer does, would otherwise pull it straight back out of the editor. I set Handled only when focus is in the content after the press. If the content is a string, is disabled, or has nothing to focus, the event travels on as it does now. The visible consequence is that an ordinary mouse down handler further up no longer hears a label press that focused the editor, which is why the task says so openly.

I only focus and never invoke. Toggling a check box from its label might seem natural, but the row also carries IsDestructive, and its content may well be a button that deletes something. A press on descriptive text must not start that. Focus is the one response that is safe for every kind of content, and the user can then act from the keyboard.

Existing rows pick up the behaviour without any markup, since the default is true. Some rows may still need the press for something else, for instance a page that handles it on an ancestor, so FocusContentOnLabelClick is a dependency property like its neighbours and can be set in a style or bound. With false, the handler returns before it touches focus or the event. It has no bearing on size, so unlike LabelMinWidth it uses plain PropertyMetadata without AffectsMeasure. The handler reads it at press time, so a change takes effect at once and no change callback is needed.

Tests need an STA thread and a shown window, because keyboard focus depends on a real presentation source. They should raise MouseLeftButtonDown on the label part and check both the focused element and Handled. The cases worth pinning are a single text box, a panel with two boxes with focus first outside and then in the second, an editable ComboBox, string content, disabled content, and the property set to false.

One more test should swap the template, raise the event on the old part and confirm that focus does not move, then raise it on the new part and confirm that it does. A template with no "LabelText" should apply without an exception. It still has to be checked whether the row's own theme style makes the label invisible to hit testing, because then no press would ever reach the part.

@@ -4,9 +4,13 @@
  * content to the template's "LabelText" element, and the hint to the content, through two
  * per-instance link helpers. Those links are applied again when the template is applied and
  * whenever the content changes, so each call passes the current element and the current hint.
+ * Pressing the left mouse button on the "LabelText" element also moves keyboard focus into the
+ * content, unless FocusContentOnLabelClick is false. It only moves focus and never activates the
+ * content.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DorraTra.UI.Controls
@@ -44,6 +48,14 @@
             DependencyProperty.Register(nameof(LabelMinWidth), typeof(double), typeof(FlowSettingRow),
                 new FrameworkPropertyMetadata(140d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// True by default: pressing the label moves keyboard focus into the content. Set it to
+        /// false to let the mouse press pass through the row untouched.
+        /// </summary>
+        public static readonly DependencyProperty FocusContentOnLabelClickProperty =
+            DependencyProperty.Register(nameof(FocusContentOnLabelClick), typeof(bool), typeof(FlowSettingRow),
+                new PropertyMetadata(true));
+
         static FlowSettingRow()
         {
             // Points the default style lookup at this type, so a theme style keyed by
@@ -71,9 +83,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A replaced template's label must no longer drive this row.
+            if (_labelPart != null)
+            {
+                _labelPart.MouseLeftButtonDown -= OnLabelMouseLeftButtonDown;
+            }
+
             // The template part is looked up by name; if it is absent or is not a UIElement, null
             // is passed on.
-            _labeledBy.Apply(this, GetTemplateChild("LabelText") as UIElement);
+            _labelPart = GetTemplateChild("LabelText") as UIElement;
+            _labeledBy.Apply(this, _labelPart);
+
+            if (_labelPart != null)
+            {
+                _labelPart.MouseLeftButtonDown += OnLabelMouseLeftButtonDown;
+            }
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -85,6 +109,45 @@
             // New content gets the current hint attached, because the Hint callback only runs when
             // Hint itself changes.
             _helpText.Apply(this, Hint);
+        }
+
+        /// <summary>
+        /// Marks the press as handled only when focus is in the content afterwards, so that an
+        /// ancestor which takes focus on mouse down cannot pull it back out.
+        /// </summary>
+        private void OnLabelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (FocusContentOnLabelClick && FocusContent())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool FocusContent()
+        {
+            // Content can be plain data such as a string, which has no element to focus.
+            var content = Content as UIElement;
+            if (content == null)
+            {
+                return false;
+            }
+
+            // Focus that is already inside the content stays on the control that has it.
+            if (content.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // Focus() returns false when a control hands focus on to one of its own parts, so the
+            // outcome is read from IsKeyboardFocusWithin instead.
+            content.Focus();
+            if (content.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // A panel does not take focus itself, so its first tab stop is tried.
+            return content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         public bool IsDestructive
@@ -99,6 +162,12 @@
             set => SetValue(LayoutProperty, value);
         }
 
+        public bool FocusContentOnLabelClick
+        {
+            get => (bool)GetValue(FocusContentOnLabelClickProperty);
+            set => SetValue(FocusContentOnLabelClickProperty, value);
+        }
+
         public double LabelMinWidth
         {
             get => (double)GetValue(LabelMinWidthProperty);
@@ -107,5 +176,6 @@
 
         private readonly FlowLabeledByLink _labeledBy = new FlowLabeledByLink();
         private readonly FlowHelpTextLink _helpText = new FlowHelpTextLink();
+        private UIElement _labelPart;
     }
 }
